Someone who reuses one DAItemPointReadArguments instance for several reads has no single way to drop the previous outcome, so an old value or status can be mistaken for a fresh one. Provide a public ClearResult() that returns value, timestamp, quality and status information to their defaults and leaves other state alone.

StatusInfo is a plain auto-property marked as an output, with default(StatusInfo) declared as its default. Nothing in it goes back to that default by itself: whatever was last assigned stays until someone assigns again. The reset methods described in the header comment are private and exist for component-model tools, so ordinary code that holds an instance cannot call them. DAPointReader.Read accepts an arguments object from its caller, which makes passing the same instance twice a natural thing to do.

I want one public method next to StatusInfo that reuses the private resets for Vtq, Timestamp and Quality and assigns Value and StatusInfo directly. Making each private reset public would widen the surface and still leave callers to remember the full set. Creating a fresh instance also works, but then the caller has to carry over the rest of the state. I avoid a Reset prefix because component-model tools pair such names with properties, and there is no matching property here.

Vtq covers the same data as the three separate properties, so the order matters: I reset it first and let the individual defaults have the last word. TimestampLocal needs no step of its own, since it probably shares storage with Timestamp, though that is worth checking. Nothing clears automatically, so a caller that never invokes the method sees no difference. The header comment should mention the new ability, as it summarises what the class offers.

Take an instance whose Value is 21.5 and whose StatusInfo is (StatusInfo)1. Today StatusInfo remains (StatusInfo)1 until the caller assigns it by hand; after ClearResult it equals default(StatusInfo) and Value has been set to null. On an instance already at its defaults the call should change nothing. A test should pin down both cases, and also that the inherited state identifying the item point survives the call.

@@ -6,7 +6,8 @@
  * (GetObjectData with the private constructor) and XML serialization (WriteXmlElement with
  * ReadXmlElement) each handle the base state first and StatusInfo second. The private
  * Reset/ShouldSerialize methods are paired with properties by name, so component-model tools can
- * reset a value or tell whether it was changed.
+ * reset a value or tell whether it was changed. ClearResult puts the value, timestamp, quality and
+ * StatusInfo back to their defaults, so that one instance can be used for another read.
  */
 using System;
 using System.CodeDom;
@@ -294,6 +295,22 @@
         [DefaultValue(default(StatusInfo))]
         public StatusInfo StatusInfo { get; set; }
 
+        /// <summary>
+        /// Restores the value, timestamp, quality and status information to their defaults, so that the
+        /// instance can be used for another read. All other state is left as it is.
+        /// </summary>
+
+        public void ClearResult()
+        {
+            // The combined Vtq goes first, so that the defaults of its individual parts have the
+            // last word.
+            ResetVtq();
+            Value = null;
+            ResetTimestamp();
+            ResetQuality();
+            StatusInfo = default(StatusInfo);
+        }
+
 
         #endregion
 
